The updater's failure messages tell the user very little. Started without an argument, it says " does not exist." with an empty name in front. A folder path is reported as missing. Copy errors show the bare exception text, without the source or the target path. The "still running" box has no title and says nothing about the wait or what to do next. The restart at the end is not guarded, so if it fails the updater crashes without a defined exit code, even after the update was copied. Each failure should explain itself, and a failed restart should be reported and get its own exit code.

The updater joins its arguments into one path. It checks that the file exists, waits for the running instance to exit, copies the file over the installed executable and restarts the program. Every failure before the restart goes through a MessageBox and an exit code. The paths are there, but the messages leave most of the useful information out. I want each message to say what was attempted, on which paths, and what the user can do about it.

The argument check is the first weak spot. When no argument arrives, `string.Join(" ", args)` gives an empty string. `File.Exists("")` is false, so the user sees the text " does not exist." with nothing before it, under the title "Update failed!", and the exit code is 1. When the argument names a directory, `File.Exists` is also false, and the message claims a folder that plainly exists does not exist. I split these cases. A blank or whitespace-only path gets its own message, saying no update file was given and that the path of the new executable is expected. An existing directory is reported as a folder and not an update file. Only a path that is truly missing keeps the "does not exist" wording, now with the path in quotes so that leading or trailing spaces from the rejoined arguments show up. All three still return 1, because the documented meaning of 1 is a problem with the given file, and that stays true.

For the copy, the single catch shows only `ex.Message`. That message often names just one of the two paths, or neither. I add a separate catch for `UnauthorizedAccessException`, which is the likely error when the installed file is read-only or protected. Its message names the target and suggests that cause. The general catch keeps catching everything else, but now states that the update file could not be copied from one named path to the other, and adds the exception text on a new line. Both set 2, exactly as today. I considered a dedicated `IOException` branch as well. A file-in-use hint would be wrong for a source file that vanished between the existence check and the copy, and `FileNotFoundException` is an `IOException` too, so the general branch with both paths is the more honest choice there.

The "still running" message is the only one without a caption, and it says nothing about the wait. I give it the same "Update failed!" title. It will say how long the updater waited and that the user should close the program and run the update again. So that the number in the text cannot drift from the real wait, I move the ten seconds into a static readonly `ProcessExitTimeout`. Both `WaitForProcessToExit` and the message use it. `TotalSeconds` of that value is 10, so the text reads "after waiting 10 seconds". Result 3 is unchanged.

The restart is the part that can actually crash. `StartXTRemote` calls `Process.Start` with `UseShellExecute = true`. If the installed executable is missing, for example because an earlier copy failed after truncating it or the installation folder moved, the shell throws a `Win32Exception`. Nothing catches it. The updater then dies with an unhandled exception, the caller gets none of the documented codes, and the user gets a crash dialog instead of an explanation. It happens at the very end, so even a successful copy can end this way.

I make `StartXTRemote` return whether the start worked. The method is private and called from one place in this class, so changing its return type breaks nothing. A `Win32Exception` is shown with the executable name, the path and the native error code. Any other exception is caught as well and shown with the path and its message, because a crash at this stage helps nobody. Both use the title "Restart failed!" and not "Update failed!", because after a successful copy the update has in fact succeeded, and saying otherwise would send the user to retry something that already worked. The new catch needs `System.ComponentModel` for `Win32Exception`, so I add that import.

For the exit code of a failed restart I add 4, but only when `result` is still 0. If the copy failed or the program was still running, the restart runs anyway, as the existing comment says. A failed restart there should not hide the first failure, because the exit code is meant to name the step that failed and the earlier step is the more informative one. The comment above the call and the header comment both describe the exit codes, so I extend both to mention code 4 and the rule that an earlier code wins.

Two examples. With no arguments at all, the updater today shows " does not exist." and returns 1. With the new lines it shows "No update file was given. The updater expects the path of the new executable as its argument." and still returns 1. Suppose instead the copy succeeds but the installed path cannot be launched. Today the `Win32Exception` escapes `Main` and the process ends with an unhandled exception. With the new lines the user sees "XTRemote.exe could not be started from …" (or whatever `ExecutableName` holds) with the error code, and `Main` returns 4.

What stays the same matters too. The non-elevated path still does nothing and returns 0. The restart is still attempted after every outcome. Codes 1, 2 and 3 mean what they meant before. A caller that is probably part of the main program and checks only for 0 still sees 0 on success, because 4 appears only when the restart fails. A caller that treats any nonzero value as failure now gets 4 where it used to get an unhandled-exception code, which is an improvement. The wait itself is unchanged: `WaitForProcessToExit` receives the same ten seconds, only now through the field.

I leave `IsProcessOpen` and the polling loop alone. Their behaviour, including the loose suffix match, is documented in their comments. Changing how processes are matched is not about error reporting and could change which runs succeed.

Tests should pin down the exit codes and, where a message seam is available, the message texts. No arguments, whitespace-only arguments, a directory and a missing file each give 1, each with its own text. A source whose target is read-only gives 2 with the access message. A process that stays open past the timeout gives 3 with the titled message. A successful copy followed by a failed start gives 4, while a failed copy followed by a failed start still gives 2. A test for the path that is split across arguments should confirm it is still rejoined with single spaces and found, because the join itself is unchanged.

One more edge case: `string.IsNullOrWhiteSpace` catches arguments made only of spaces. A single space argument joins to " ", and `File.Exists` would have rejected that anyway. Now it gets the "no update file" text instead of a message quoting a blank path.

@@ -2,10 +2,12 @@
  * Acts as the updater: when run with administrator rights, it treats its arguments as the path of
  * a new executable, waits up to ten seconds for XTRemote to exit, copies the file over the
  * installed one and restarts XTRemote. Paths and the elevation check come from UpdateHandler. The
- * exit code names the failed step: 1 missing file, 2 copy error, 3 still running. Without
- * elevation it does nothing and returns 0.
+ * exit code names the failed step: 1 missing or unusable file, 2 copy error, 3 still running,
+ * 4 the update was copied but XTRemote could not be restarted. A failed restart after an earlier
+ * failure keeps the earlier code. Without elevation it does nothing and returns 0.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,8 @@
 {
     class Program
     {
+        private static readonly TimeSpan ProcessExitTimeout = TimeSpan.FromSeconds(10);
+
         private static int Main(string[] args)
         {
             int result = 0;
@@ -30,31 +34,48 @@
                 // The path arrives unquoted, so a path containing spaces is split across arguments
                 // and rejoined here with single spaces.
                 string file = string.Join(" ", args);
-                if (!File.Exists(file))
+                if (string.IsNullOrWhiteSpace(file))
                 {
-                    MessageBox.Show($"{file} does not exist.", "Update failed!");
+                    MessageBox.Show("No update file was given. The updater expects the path of the new executable as its argument.", "Update failed!");
                     result = 1;
                 }
-                else if (WaitForProcessToExit(TimeSpan.FromSeconds(10)))
+                else if (Directory.Exists(file))
+                {
+                    MessageBox.Show($"\"{file}\" is a folder, not an update file.", "Update failed!");
+                    result = 1;
+                }
+                else if (!File.Exists(file))
+                {
+                    MessageBox.Show($"The update file \"{file}\" does not exist.", "Update failed!");
+                    result = 1;
+                }
+                else if (WaitForProcessToExit(ProcessExitTimeout))
                 {
                     try
                     {
                         File.Copy(file, InstalledExecutablePath, overwrite: true);
                     }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show($"Access to \"{InstalledExecutablePath}\" was denied. The installed file may be read-only or protected.{Environment.NewLine}{ex.Message}", "Update failed!");
+                        result = 2;
+                    }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "Update failed!");
+                        MessageBox.Show($"The update file \"{file}\" could not be copied to \"{InstalledExecutablePath}\".{Environment.NewLine}{ex.Message}", "Update failed!");
                         result = 2;
                     }
                 }
                 else
                 {
-                    MessageBox.Show($"{ExecutableName} is still running.");
+                    MessageBox.Show($"{ExecutableName} is still running after waiting {ProcessExitTimeout.TotalSeconds} seconds. Close it and run the update again.", "Update failed!");
                     result = 3;
                 }
                 // XTRemote is restarted whatever the result, so after codes 1 and 2 the unchanged
-                // installed version starts again.
-                StartXTRemote();
+                // installed version starts again. If the restart itself fails, a successful update
+                // reports code 4; an earlier failure keeps its own code.
+                if (!StartXTRemote() && result == 0)
+                    result = 4;
             }
 
             return result;
@@ -109,13 +130,27 @@
             return Process.GetProcesses().FirstOrDefault(p => p.ProcessName.EndsWith(processName)) != null;
         }
 
-        private static void StartXTRemote()
+        private static bool StartXTRemote()
         {
-            Process.Start(new ProcessStartInfo(InstalledExecutablePath)
+            try
             {
-                WorkingDirectory = InstallationPath,
-                UseShellExecute = true
-            });
+                Process.Start(new ProcessStartInfo(InstalledExecutablePath)
+                {
+                    WorkingDirectory = InstallationPath,
+                    UseShellExecute = true
+                });
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show($"{ExecutableName} could not be started from \"{InstalledExecutablePath}\" (error {ex.NativeErrorCode}).{Environment.NewLine}{ex.Message}", "Restart failed!");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"{ExecutableName} could not be started from \"{InstalledExecutablePath}\".{Environment.NewLine}{ex.Message}", "Restart failed!");
+                return false;
+            }
         }
     }
 }
